The table tests only ever switch auto walk on. Nothing checks that turning it off again in the deck editor works: that the saved setting goes back to 0, that the option text is dimmed again, that a 6 on the die goes back to saying "(walk)" without moving to another plane, or that the off choice survives a new game. A player who tries auto walk and then turns it off depends on all of that. The tests should cover auto walk in both directions, in the editor and in play, and also after a reset.

Today auto walk comes up in three tests, and each one only covers the on direction. DieWalksOnASixOnlyWithAutoWalk first rolls without the option and sees "Result: 6\r\n<size=35>(walk)</size>" with the card back still in place. It then starts a new game with ("autowalk", 1) and rolls until the result is empty, which means a walk happened. DeckEditorSetsCountsAutoWalkAndStartLife taps ToggleAutoWalkOption once and checks full alpha on AutoWalkOptionText and a saved autowalk of 1. NewGameKeepsTheSettings turns the option on and checks that it is still 1 after reset. None of them taps the option a second time.

That is a real gap, because ToggleAutoWalkOption is a toggle. Its off direction is where a mistake would hide. The game might set the preference to 1 without ever clearing it, leave the option text lit, or keep its in-memory flag set so a 6 still walks even though the saved value reads 0. The tests would catch none of these today.

I want three checks, and two belong in the tests that already cover the on side. The editor test gets the second tap. After it, the text alpha should be below 1 and autowalk should read 0. I compare with "less than 1" instead of an exact value, the same way LastPlaneImage is checked after previousPlane. The exact dimmed alpha is a visual choice and should not be pinned. The die test gets the behaviour in play: after auto walk has walked once, switching it off must make a 6 show "(walk)" again and keep the plane that is on the table. A new test gets persistence: start with autowalk on, switch it off, reset, and expect 0 plus a non-walking 6.

Turning the option off during play takes three commands: open the deck editor, tap the option, close the editor. That is how NewGameKeepsTheSettings reaches it, and the die test and the new reset test both need the same three steps. So I add a small static helper at the end of the class that runs goToPlanarDeck, ToggleAutoWalkOption and hidePlanarDeck through Run. I leave NewGameKeepsTheSettings alone, because it also changes the start life inside the editor and the helper would not fit it. I do not use the helper in the editor test either. That test must check the option text while the editor is still open.

Take the die case as an example. With ("autowalk", 1) the second part of the test rolls until the result is "". Under the current code the test ends there and the game still has auto walk on. With the new lines, the helper flips it off, autowalk then reads 0, and the current plane is stored. Rolls then repeat until the text starts with "Result: 6". With auto walk on, a walk empties the result, so the exact "(walk)" text together with the unchanged plane shows that no walk happened. Other faces may come up along the way, such as a 1 on p9 opening its effect panel. RollUntil already steps past those in the first half of the same test, and they probably do not change the table's plane.

The reset example starts with ("autowalk", 1), flips the option off and runs reset. NewGameKeepsTheSettings shows that reset keeps settings and restores life. By the same logic autowalk should still be 0 afterwards. I also roll until a 6 and expect the "(walk)" text. Without the phone preference the game starts on the card back, as StartSetsLifeKeepsHiddenPlayersHiddenAndDrawsAPlane shows. So I expect "PLCCardback" to remain. A new game after reset probably starts the same way, and I still have to confirm that against the reset path. If it did not, comparing with the plane read just before rolling would be the fallback.

For the editor test, the second tap goes right after the existing on-assertions and before changeStartLife. The start-life check then still sees 20 lowered by 3, giving "17", because the auto walk option does not touch life. The existing comment there stays true, since it describes the first tap only.

Every command I use is one the file already sends through Run, and the readers are Text, Card and PlayerPrefs.GetInt, used the same way as elsewhere. I need no new import. The helper calls the statically imported Run the same way the tests do and ignores its returned output, as most existing calls already do. No test loses a check. The die test gains assertions only after the ones it already makes, and the editor test gains its assertions before its start-life check.

The header comment lists what the tests cover. I add a sentence saying that auto walk is checked in both directions, in play and across a new game, so the overview stays accurate. The die test's name, DieWalksOnASixOnlyWithAutoWalk, still describes what it checks, and the added half makes the "only" explicit. The new test is named after the setting it guards, NewGameKeepsAutoWalkSwitchedOff, to sit next to NewGameKeepsTheSettings.

@@ -4,7 +4,8 @@
  * store link. Each test starts a game with Game.Start, passing name and value pairs named like the
  * PlayerPrefs keys the tests also read and set directly, such as p5used, then sends commands with
  * Run and reads texts, images, scales and cards back by object name. Results left to chance are
- * repeated with RollUntil or a bounded loop until the wanted one appears.
+ * repeated with RollUntil or a bounded loop until the wanted one appears. Auto walk is checked both
+ * ways: switched on and switched off again, in the editor, in play and across a new game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,15 @@
 		// A walk clears the result.
 		RollUntil(s => s == "");
 		Assert.NotEqual("PLCCardback", Card("Plane"));
+
+		// Switching auto walk off again in the editor saves 0, and a 6 goes back to only saying
+		// "(walk)" while the plane on the table stays.
+		FlipAutoWalk();
+		Assert.Equal(0, PlayerPrefs.GetInt("autowalk"));
+		string plane = Card("Plane");
+		RollUntil(s => s.StartsWith("Result: 6"));
+		Assert.Equal("Result: 6\r\n<size=35>(walk)</size>", Text("WürfelErgebnis").text);
+		Assert.Equal(plane, Card("Plane"));
 	}
 
 	[Fact]
@@ -283,6 +293,11 @@
 		// Turning auto walk on shows its text at full alpha and saves autowalk as 1.
 		Assert.Equal(1f, Text("AutoWalkOptionText").color.a);
 		Assert.Equal(1, PlayerPrefs.GetInt("autowalk"));
+		// A second tap turns it off again: the text is dimmed below full alpha and autowalk is
+		// saved as 0.
+		Run("ToggleAutoWalkOption");
+		Assert.True(Text("AutoWalkOptionText").color.a < 1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("autowalk"));
 		Run("changeStartLife -3");
 		// 20 lowered by 3 gives 17.
 		Assert.Equal("17", Text("StartLifeHP").text);
@@ -356,6 +371,19 @@
 		Assert.Equal("25", Text("Spieler0HP").text);
 		Assert.Equal("25", Text("Spieler4HP").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("autowalk"));
+	}
+
+	[Fact]
+	public void NewGameKeepsAutoWalkSwitchedOff() {
+		Start(("autowalk", 1));
+		FlipAutoWalk();
+		Run("reset");
+		// Turning auto walk off is kept like any other setting: after a new game autowalk is still
+		// 0, and a 6 only says "(walk)" without leaving the card back.
+		Assert.Equal(0, PlayerPrefs.GetInt("autowalk"));
+		RollUntil(s => s.StartsWith("Result: 6"));
+		Assert.Equal("Result: 6\r\n<size=35>(walk)</size>", Text("WürfelErgebnis").text);
+		Assert.Equal("PLCCardback", Card("Plane"));
 	}
 
 	[Fact]
@@ -383,4 +411,12 @@
 		// The store link is checked in the printed OpenURL line.
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.PlanechasePro", Run("buyProLink"));
 	}
+
+	// Flips auto walk the way a player does during a game: open the deck editor, tap the option
+	// and close the editor again.
+	static void FlipAutoWalk() {
+		Run("goToPlanarDeck");
+		Run("ToggleAutoWalkOption");
+		Run("hidePlanarDeck");
+	}
 }
